The save, rename and delete test for search profiles runs against the server that every test in this class shares. It only deletes the profile it saved at the very end. If any earlier check in it fails, the profile stays on that server. The profile order test then stops matching its exact lists, so one failure shows up as two. The saved profile should always be cleaned up, and a failed save should be shown to leave no profile behind, so that a single fault fails only the test that exercises it.

Every test in this class shares one server through `IClassFixture<SocleWebFixture>`. The summary on the `socleWeb` field says that profiles saved or renamed by one test stay visible to the others. The first profile test relies on the server holding a fixed set of profiles for the pair (1, 2). It compares `ObtenirProfils(1, 2, isRechercheAvancee: true)` to exactly { 1, 2, -3 } and `ObtenirProfils(1, 2)` to exactly { -2, 1, 2, -3 }. It calls `ViderCache` first, so the static cache cannot hide a leftover. A leftover profile on the server would therefore show up in both lists.

The save, rename and delete test creates such a leftover whenever it fails partway. It saves the profile, then checks the identifier written back, the rename and the reloaded label. Only after all of that does it call `SupprimerProfil`. An Assert throws, so a failure in any of those checks skips the delete. Take a save that assigns identifier 4 and a rename whose label does not come back as "Budget". The `Assert.Contains` throws, profile 4 stays on the server, and a later run of the order test reads an extra identifier for (1, 2). Its exact comparison then fails too. xUnit does not promise an order for tests within a class, so whether the second failure appears depends on the run. One fault produces a second red test that has nothing to do with it.

My fix keeps the checks as they are and moves everything after a successful save into a try block. A flag records whether the test's own `SupprimerProfil` has already run. The finally block deletes the profile when it has not. The successful delete is still asserted exactly as before, and `IsCache(1, 2)` and the absence of the profile are still checked after it. The cleanup only adds a second chance to remove the profile when the test body did not.

I also considered deleting in the order test, or clearing the server there before comparing. That would loosen the exact lists and make the test forgive leftovers it ought to notice. The test that creates the data should remove it.

The cleanup needs a guard. If the identifier were never written back, the profile would hold 0. If it were wrong, it could name 1 or 2, which the order test expects to exist. A blind delete could then remove a seeded profile and cause the very damage I am trying to prevent. So the finally block deletes only when the identifier is above 3, the same bound the test already asserts for a freshly saved profile. If the save itself fails, nothing was created. That `Assert.True(sauvegarde.success)` stays before the try, so the cleanup never runs for it. `SupprimerProfil` reports failure through its tuple rather than by throwing, as the error test shows for identifier 999. A failed cleanup therefore does not replace the original assertion failure.

The error test has a related gap. It saves a profile with identifier 999 and checks that the save fails with the resource message. It never checks that the failed save left the server unchanged. A save that reports failure but still creates profile 999 would leak into the shared server in the same way. I add a check after the failed save that `Renommer(999, "Autre")` still returns (false, "Le profil 999 n'existe pas."), the same pair the test already expects at its start. Today that state is only asserted before the save. Afterwards it is asserted after the save as well.

The field summary should also say that a test which saves a profile deletes it even when one of its checks fails. The next test that writes to the server should follow the same rule.

Under the present lines, a failing rename check in the save test leaves profile 4 behind, and the order test may later see an extra identifier among 1, 2 and -3. Under the new lines, the same failure still fails the save test with its original message. The finally block then deletes profile 4, so the order test sees exactly { 1, 2, -3 } and { -2, 1, 2, -3 } again. When every check passes, the flag is set by the asserted delete and the finally block does nothing, so a passing run behaves exactly as it does today.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// One server for every test in this class, so profiles saved or renamed by one test stay
-    /// visible to the others.
+    /// visible to the others. A test that saves a profile therefore deletes it even when one of
+    /// its checks fails, so that the exact lists expected by the other tests still hold.
     /// </summary>
     private readonly SocleWebFixture socleWeb;
 
@@ -74,20 +75,35 @@
 
         var sauvegarde = await client.SauvegarderProfil(profil);
         Assert.True(sauvegarde.success);
-        // Saving writes the identifier the server assigned back into this same profile object,
-        // which the rename and delete below reuse.
-        Assert.True(profil.Identifiant > 3);
-
-        Assert.True((await client.Renommer(profil.Identifiant, "Budget")).success);
-        // The cache is cleared by hand, so the label read next comes from a fresh server load.
-        ProfilRechercheClient.ViderCache();
-        Assert.Contains(await client.ObtenirProfils(1, 2), p => p.Identifiant == profil.Identifiant && p.Libelle == "Budget");
-
-        Assert.True((await client.SupprimerProfil(profil)).success);
-        // Deleting a profile drops the cached list for its pair, so the next read reloads it
-        // without the profile.
-        Assert.False(client.IsCache(1, 2));
-        Assert.DoesNotContain(await client.ObtenirProfils(1, 2), p => p.Identifiant == profil.Identifiant);
+        var supprime = false;
+        try
+        {
+            // Saving writes the identifier the server assigned back into this same profile object,
+            // which the rename and delete below reuse.
+            Assert.True(profil.Identifiant > 3);
+
+            Assert.True((await client.Renommer(profil.Identifiant, "Budget")).success);
+            // The cache is cleared by hand, so the label read next comes from a fresh server load.
+            ProfilRechercheClient.ViderCache();
+            Assert.Contains(await client.ObtenirProfils(1, 2), p => p.Identifiant == profil.Identifiant && p.Libelle == "Budget");
+
+            Assert.True((await client.SupprimerProfil(profil)).success);
+            supprime = true;
+            // Deleting a profile drops the cached list for its pair, so the next read reloads it
+            // without the profile.
+            Assert.False(client.IsCache(1, 2));
+            Assert.DoesNotContain(await client.ObtenirProfils(1, 2), p => p.Identifiant == profil.Identifiant);
+        }
+        finally
+        {
+            // A check failing above must not leave the profile on the shared server, where it
+            // would break the exact lists of the other profile tests. Identifiers 3 and below are
+            // never deleted here, so a wrong write-back cannot remove a seeded profile.
+            if (!supprime && profil.Identifiant > 3)
+            {
+                await client.SupprimerProfil(profil);
+            }
+        }
     }
 
     [Fact]
@@ -116,6 +132,9 @@
         // StartsWith, because the save error message begins with the resource text and may carry
         // more after it.
         Assert.StartsWith(PartageHelpersResources.ErreurSauvegardeProfil, sauvegarde.message);
+        // The failed save leaves nothing behind on the shared server: profile 999 still does not
+        // exist afterwards.
+        Assert.Equal((false, "Le profil 999 n'existe pas."), await client.Renommer(999, "Autre"));
     }
 
     [Fact]
